The five US form list steps (DIALED, OTHDL, RENPRC, INTNUT and INTPHY) each carry their own copy of the code that runs the queued inserts, logs a failure, rethrows it as an upgrade warning and logs success. Any change to how a failed list is handled has to be made five times, and one missed copy leaves the lists behaving differently. That handling should exist once and serve all five. Statement order, log texts and severities, the exception thrown, step order and the existing US and already-present checks must stay exactly as they are.

Each of the five list steps ends with the same block. It loops over the queued statements, calls DbManager.ExecuteInsert inside a try, and on an exception logs a message, logs the SQL, logs the exception and throws AxiumDBUpgradeWarningException around it. After the loop it logs a success line. Apart from comments, the five blocks differ in the local list variable, in one loop variable declared as string rather than var, and in the list code inside two messages.

Nothing is wrong with any single copy today. The trouble is what the repetition does to the next change. The failure policy for a form list is really one decision: stop at the first bad statement, record the exact SQL, hand the caller a warning exception. Here that decision is written down five times. If someone adjusts it in the DIALED step and overlooks INTPHY, the two lists fail differently, and nothing in the code points that out.

The varying part is small, so I want one private method on the class that takes the list code and the queued statements. I call it RunFormListInserts. Each step keeps building its own list and then hands it over. The list code is needed only for the two messages, because every statement already has its own code written into the SQL text.

I consider going further and describing each list as a code, a title and a set of descriptions, with the SQL generated from them. I decide against it. The numbering is not uniform, since the OTHDL items do not simply count up from 1, and a generator would need an exception for that or would change stored data. The literal statements are also easy to compare with what ends up in the database. The duplication worth removing is in the handling, not in the rows.

I also consider moving the existence check and the country test into the same method. The check decides whether the statements get built at all, while the new method deals only with statements that are already queued. Keeping the guard in each step means a step still reads from top to bottom as a decision followed by a list, and the long item lists keep their place and indentation. It also keeps the rewrite to the part where failure behaviour lives, which is the part most likely to drift.

The message texts need care because someone may search upgrade logs for them. The failure message today is "Could not insert DIALED list: ", including the colon and the trailing space, and the success message is "Inserted DIALED form list values". I build both by joining fixed text around the list code, so passing "DIALED" gives exactly those strings. The severity stays Medium for both messages and for the SQL line, and the exception is still logged through the overload that takes only the exception.

Take a failure as an example. Suppose the last OTHDL statement, the one for '233591003 - Hemoperfusion' with running number 6, throws. Under the present lines the log receives "Could not insert OTHDL list: ", then that full INSERT text, then the exception, and the step ends with an AxiumDBUpgradeWarningException wrapping the original. Under the new lines the call passes "OTHDL" and the same list, the loop reaches the same statement, and the same three entries and the same wrapped exception come out. "Inserted OTHDL form list values" is logged in neither case.

Now take a clean run of INTPHY. Today all 22 statements go through ExecuteInsert one at a time, header first, and then "Inserted INTPHY form list values" is logged once. With the shared method the foreach walks the same List<string> in the same order, so the header still goes first, and the single success entry comes after the loop with the same text.

The exception still leaves the step. RunFormListInserts throws, none of the steps catches it, and the call is the last thing each step does, so no work after it gets skipped by accident. The one difference is an extra frame in the wrapper exception's stack trace. That frame still sits beneath the named step, so the failing list remains identifiable from the trace as well as from the log.

One weakness stays as it is, and I prefer to say so. If a statement fails after the header has been inserted, the rows already written are not removed, and because the steps look only for a FORMLIST row, a later run would then skip that list. Correcting this means deciding between cleaning up and filling in missing items, and both depend on details of LISTITEM that I would have to confirm first. I leave that behaviour alone and state it in a comment on the shared method, where a later correction would cover all five lists together.

The new method must not become an upgrade step itself. The steps carry an Order attribute, and the upgrade framework probably picks out its steps by that attribute, so I leave it off and say why in a short comment. It is worth checking that the framework ignores private methods without the attribute, since this one takes parameters and could not be invoked as a step. The Order values on the existing methods do not change.

Version70400Upgrade is a partial class, and other parts of it run the same kind of FORMLIST count check for lists such as MEDREV and TOBPRC. A private method is available to those parts too, so they could adopt it later, but I do not touch them here. It also means the name has to be unique for its signature across the whole class, which the build will confirm. I choose a name that says what it does with form lists rather than something as broad as Insert.

The comments need attention along with the code. The summary at the top of the file says that every method follows the same path, which is no longer accurate once a method exists that only runs statements, so I speak of steps instead and say where the running, logging and rethrowing happen. The notes about first failure and unbatched sending move to the shared method. At each call I keep a short remark on how many statements are sent, since that belongs to the individual list.

A test should pin down the behaviour that must not move. With a fake database manager that reports no existing header, I would check for each list that the statements arrive in the queued order and that the success text is exact. With one that throws on a chosen statement, I would check that nothing after it is sent, that the three log entries appear in order with the right list code, and that the original exception sits inside the warning exception. Running those cases across all five codes also guards against the one slip this rewrite invites, which is passing the wrong code at a call.

@@ -1,12 +1,13 @@
 /*
  * Adds five US-only form lists (DIALED, OTHDL, RENPRC, INTNUT and INTPHY) to the database as
- * upgrade steps of Version70400Upgrade. Every method follows the same path. It does nothing unless
+ * upgrade steps of Version70400Upgrade. Every step follows the same path. It does nothing unless
  * IsCountry(Country.US) is true, then counts FORMLIST rows with its list code and Type 99, and
  * only when that count is zero runs one FORMLIST header insert followed by its LISTITEM inserts
  * through DbManager, one statement at a time. The first failing insert is logged with its SQL text
- * and rethrown wrapped in AxiumDBUpgradeWarningException, which ends that method. The methods
- * share no state beyond DbManager and the logger, and each one's existence check is independent of
- * the others.
+ * and rethrown wrapped in AxiumDBUpgradeWarningException, which ends that step. Running the queued
+ * statements, logging and rethrowing are done in RunFormListInserts, which all five steps call. The
+ * steps share no state beyond DbManager and the logger, and each one's existence check is
+ * independent of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,43 @@
 {
     public partial class Version70400Upgrade : AxiumVersionUpgrade
     {
+        #region shared form list insert
+        /// <summary>
+        /// Run the queued inserts of one form list in order, stopping at the first failure
+        /// </summary>
+        /// <param name="listCode">List code to name in the log messages</param>
+        /// <param name="queries">The FORMLIST header insert followed by the LISTITEM inserts</param>
+        // This method has no Order attribute because it is not an upgrade step of its own.
+        private void RunFormListInserts(string listCode, List<string> queries)
+        {
+            // Each statement is sent on its own, with no batching. If a later statement fails, rows
+            // from the earlier ones are not removed by this method.
+            foreach (string query in queries)
+            {
+                try
+                {
+                    DbManager.ExecuteInsert(query);
+                }
+                catch (Exception exc)
+                {
+                    // The log entries run in a fixed order: a message naming the list, then the
+                    // exact SQL that failed, then the exception itself, so the failing statement
+                    // can be found in the log.
+                    Log("Could not insert " + listCode + " list: ", DbUpgradeUtils.Collections.ErrorSeverityLevel.Medium);
+                    Log(query, DbUpgradeUtils.Collections.ErrorSeverityLevel.Medium);
+                    Log(exc);
+
+                    // Rethrowing inside the loop stops it at the first failure. The remaining
+                    // statements are not attempted and the success message below is never logged.
+                    // What happens to the wider upgrade after this exception depends on the caller
+                    // of the step.
+                    throw new AxiumDBUpgradeWarningException(exc);
+                }
+            }
+            // This line is reached only when every queued statement ran without throwing.
+            Log("Inserted " + listCode + " form list values", DbUpgradeUtils.Collections.ErrorSeverityLevel.Medium);
+        }
+        #endregion
         #region update to DIALED list
         /// <summary>
         /// Setup a list for billing codes to dialysis education services
@@ -67,33 +105,8 @@
                     insertDIALEDList.Add("INSERT INTO LISTITEM VALUES ('DIALED', '59596005 - Hemodialysis education at home', 2, 99, 0, '')");
                     insertDIALEDList.Add("INSERT INTO LISTITEM VALUES ('DIALED', '385972005 - Dialysis care education', 3, 99, 0, '')");
 
-                    // Each statement is sent on its own, with no batching. If a later statement
-                    // fails, rows from the earlier ones are not removed by this method.
-                    foreach (string query in insertDIALEDList)
-                    {
-                        try
-                        {
-                            // One header and three item inserts pass through here, in list order.
-                            DbManager.ExecuteInsert(query);
-                        }
-                        catch (Exception exc)
-                        {
-                            // The log entries run in a fixed order: a message naming the list,
-                            // then the exact SQL that failed, then the exception itself, so the
-                            // failing statement can be found in the log.
-                            Log("Could not insert DIALED list: ", DbUpgradeUtils.Collections.ErrorSeverityLevel.Medium);
-                            Log(query, DbUpgradeUtils.Collections.ErrorSeverityLevel.Medium);
-                            Log(exc);
-
-                            // Rethrowing inside the loop stops it at the first failure. The
-                            // remaining statements are not attempted and the success message below
-                            // is never logged. What happens to the wider upgrade after this
-                            // exception depends on the caller.
-                            throw new AxiumDBUpgradeWarningException(exc);
-                        }
-                    }
-                    // This line is reached only when every queued statement ran without throwing.
-                    Log("Inserted DIALED form list values", DbUpgradeUtils.Collections.ErrorSeverityLevel.Medium);
+                    // One header and three item inserts are sent, in list order.
+                    RunFormListInserts("DIALED", insertDIALEDList);
                 }
             }
         }
@@ -133,28 +146,8 @@
                     insertOTHDLList.Add("INSERT INTO LISTITEM VALUES ('OTHDL', '3257008 - Empty and measure peritoneal fluid', 5, 99, 0, '')");
                     insertOTHDLList.Add("INSERT INTO LISTITEM VALUES ('OTHDL', '233591003 - Hemoperfusion', 6, 99, 0, '')");
                     
-                    // The loop runs eight statements in order: the header, then the seven items.
-                    foreach (var query in insertOTHDLList)
-                    {
-                        try
-                        {
-                            DbManager.ExecuteInsert(query);
-                        }
-                        catch (Exception exc)
-                        {
-                            // This logs the message, the failing SQL and the exception, in that
-                            // order, before stopping.
-                            Log("Could not insert OTHDL list: ", DbUpgradeUtils.Collections.ErrorSeverityLevel.Medium);
-                            Log(query, DbUpgradeUtils.Collections.ErrorSeverityLevel.Medium);
-                            Log(exc);
-
-                            // The first failure ends the method, and statements after the failing
-                            // one are never run.
-                            throw new AxiumDBUpgradeWarningException(exc);
-                        }
-                    }
-                    // This line is reached only after all eight inserts have succeeded.
-                    Log("Inserted OTHDL form list values", DbUpgradeUtils.Collections.ErrorSeverityLevel.Medium);
+                    // Eight statements are sent in order: the header, then the seven items.
+                    RunFormListInserts("OTHDL", insertOTHDLList);
                 }
             }
         }
@@ -231,28 +224,8 @@
                         "INSERT INTO LISTITEM VALUES ('RENPRC', '36147 - Access av dial grft for eval', 38, 99, 0, '')"
                     };
 
-                    // The loop runs 39 statements in order, with the header first.
-                    foreach (var query in insertRENPRCList)
-                    {
-                        try
-                        {
-                            // Each insert runs on its own. A failure here leaves any earlier
-                            // RENPRC rows in place as far as this method is concerned.
-                            DbManager.ExecuteInsert(query);
-                        }
-                        catch (Exception exc)
-                        {
-                            // Logging the failing SQL identifies which of the 39 statements broke.
-                            Log("Could not insert RENPRC list: ", DbUpgradeUtils.Collections.ErrorSeverityLevel.Medium);
-                            Log(query, DbUpgradeUtils.Collections.ErrorSeverityLevel.Medium);
-                            Log(exc);
-
-                            // The wrapped rethrow stops the loop at the failing statement.
-                            throw new AxiumDBUpgradeWarningException(exc);
-                        }
-                    }
-                    // This line is reached only when all 39 statements succeed.
-                    Log("Inserted RENPRC form list values", DbUpgradeUtils.Collections.ErrorSeverityLevel.Medium);
+                    // 39 statements are sent in order, with the header first.
+                    RunFormListInserts("RENPRC", insertRENPRCList);
                 }
             }
 
@@ -325,29 +298,8 @@
                         "INSERT INTO LISTITEM VALUES ('INTNUT', '103699006 - Patient referral to dietitian', 37, 99, 0, '')"
                     };
 
-                    // The statements run one by one in initializer order.
-                    foreach (var query in insertINTNUTList)
-                    {
-                        try
-                        {
-                            // One insert is sent per pass through the loop.
-                            DbManager.ExecuteInsert(query);
-                        }
-                        catch (Exception exc)
-                        {
-                            // The log records a message naming INTNUT, then the failing SQL, then
-                            // the exception.
-                            Log("Could not insert INTNUT list: ", DbUpgradeUtils.Collections.ErrorSeverityLevel.Medium);
-                            Log(query, DbUpgradeUtils.Collections.ErrorSeverityLevel.Medium);
-                            Log(exc);
-
-                            // Rethrowing as AxiumDBUpgradeWarningException ends this method at the
-                            // first failure.
-                            throw new AxiumDBUpgradeWarningException(exc);
-                        }
-                    }
-                    // This is logged only after all 38 statements run without error.
-                    Log("Inserted INTNUT form list values", DbUpgradeUtils.Collections.ErrorSeverityLevel.Medium);
+                    // 38 statements are sent one by one in initializer order.
+                    RunFormListInserts("INTNUT", insertINTNUTList);
                 }
             }
 
@@ -403,29 +355,8 @@
                         "INSERT INTO LISTITEM VALUES ('INTPHY', '103736005 - History and physical exam, sports part', 21, 99, 0, '')"
                     };
 
-                    // The loop runs 22 statements in order, with the header first.
-                    foreach (var query in insertavPerformList)
-                    {
-                        try
-                        {
-                            // Each insert is sent separately, with no batching.
-                            DbManager.ExecuteInsert(query);
-                        }
-                        catch (Exception exc)
-                        {
-                            // Log entries run as the message, then the failing SQL, then the
-                            // exception, matching the other lists.
-                            Log("Could not insert INTPHY list: ", DbUpgradeUtils.Collections.ErrorSeverityLevel.Medium);
-                            Log(query, DbUpgradeUtils.Collections.ErrorSeverityLevel.Medium);
-                            Log(exc);
-
-                            // The first failure stops the loop, and no later INTPHY rows are
-                            // inserted.
-                            throw new AxiumDBUpgradeWarningException(exc);
-                        }
-                    }
-                    // This line is reached only when all 22 inserts have succeeded.
-                    Log("Inserted INTPHY form list values", DbUpgradeUtils.Collections.ErrorSeverityLevel.Medium);
+                    // 22 statements are sent in order, with the header first.
+                    RunFormListInserts("INTPHY", insertavPerformList);
                 }
             }
 
